The end-of-run reveal puts every mastered item on a page into its pre-animation state twice in a row before animating it, because that step is written out in two places. The code for a single page is also tangled up with the code that runs the whole sequence, so it is hard to see which step belongs to which.

Items should be prepared once each time a page is revealed, from a single place, and the handling of one page should read separately from the run. Page order, waits, the completion callback, the in-progress flag and the ability to kill a run midway must all stay as they are.

The waste sits in the page loop of BeginAnimationAsync. Once IsPageSetup reports true, it calls CollectAndPrepareItemsOnCurrentPageForAnimation, which fills the list and calls PrepareForAnimation on each item in it. Straight after that, the loop walks the same list and calls PrepareForAnimation on each item again. Nothing happens between the two passes: no yield, no page change, no refill. The second pass repeats the first on exactly the same items.

It is easy to see how this goes unnoticed. The loop body flips the page, polls for setup, gathers, prepares, animates and decides on the pause between pages, all at one level of nesting and inside a method that also owns the flag, the pooled lists and the callback. The helper's name does say that it prepares, but someone reading the loop finds an explicit prepare pass there too and takes it to be needed. I want to remove the repetition and also the shape that hides it.

A page with two matching items, A and B, shows the difference. At present the calls are prepare A, prepare B, prepare A, prepare B, then animate A, a wait of defaultDelayBetweenActions, animate B, and another such wait. Afterwards they are prepare A, prepare B, then the same animate and wait sequence. Both items are still in their pre-animation state before the first one moves, and that ordering is the part that matters visually.

Of the two passes, the one to keep is the helper's. The helper is also used before the opening delay, for items on whatever page is already showing, and that call has no second pass behind it. If I took the preparing out of the helper and kept the loop's pass, the opening call would need a pass of its own, and the same step would again be written twice. Keeping it in the helper serves both situations, and a short comment there can say that this is where preparation happens and that it covers the whole page.

For the rest, I move the work on one page into a private RevealPage, which takes the page index, sets the page, waits for setup, gathers and prepares the items, and animates them one by one. BeginAnimationAsync keeps what belongs to the run: which pages, in what order, the opening and closing delays, the pause between pages, the flag and the callback. The shared item list is still passed in, so the helper goes on clearing and refilling the one list instead of each page renting its own.

The obvious way to call such a method in Unity is to yield on a second StartCoroutine, and I deliberately avoid it. KillAnimation stops the run through the single stored handle. A page started as its own coroutine would have its own handle, and stopping the outer one would not stop it, so items could go on animating after a kill while the flag already says nothing is running. Handing the nested enumerator to Unity to schedule is closer, but then I would depend on exactly when the engine resumes the outer routine after the inner one ends. Walking the page's steps in a foreach and yielding each from BeginAnimationAsync keeps everything in one coroutine with no scheduling question at all.

That is also why RevealPage returns IEnumerable and not IEnumerator. It fits the foreach directly, and StartCoroutine does not accept it, so nobody can launch a page on its own by mistake. System.Collections is already needed for the existing IEnumerator, so no new import is involved.

The waits come out the same. If IsPageSetup answers false twice and then true, the page yields null twice today, and RevealPage yields null twice, each passed straight on. If a page turns out to have no matching items, the present loops do nothing and control reaches the pause check without a yield; RevealPage then simply ends without producing a step, and the foreach falls through to the same check. With pages [2, 5] the comparison against pageIndexes[^1] still gives one delayBetweenPageChange wait, after page 2. I leave that comparison alone, since it is not part of this problem.

The one assumption I rest on is that a second PrepareForAnimation directly after the first has no effect of its own. Its name and its place before Animate suggest that it resets an item to a starting state, so a single call is probably enough, but its body in CollectionItemUI should be checked before relying on that. An item on the page already showing at the start may still be prepared once before the opening delay and once more when its page is revealed. Those two calls are separated by a wait and a SetPage, so they are not redundant in the same way.

For callers nothing moves. CollectionInnerAreaUI starts the run through BeginAnimation and reads IsAnimationInProgress, and both keep their signatures and meaning. BeginAnimationAsync stays public with the same parameters. The comments do need care: the file's opening description should say how a page is handled, and the note on the stored handle should state that it covers the page steps too, since the design now depends on that.

A play mode test should pin three things. On a revealed page every item is prepared exactly once after the page is set up, and all of them before the first Animate. A kill between two items on a page leaves the second one unanimated and the callback uncalled. A page without matching items adds no extra frame before the next step.

@@ -1,8 +1,10 @@
 /*
  * Plays a page-by-page reveal of the collection items mastered this run, driven by a Unity
  * coroutine. BeginAnimation starts BeginAnimationAsync, which asks the CollectionInnerAreaUI for
- * the pages holding those items and flips to each in turn. On each page it waits until the page
- * reports it is set up, then prepares and animates the matching items one at a time.
+ * the pages holding those items and reveals each in turn. RevealPage covers a single page: it
+ * flips to it, waits until the page reports it is set up, prepares all the matching items, then
+ * animates them one at a time. BeginAnimationAsync yields those steps itself, so a run is always
+ * a single coroutine.
  * IsAnimationInProgress and the stored coroutine handle are the shared state, and KillAnimation,
  * which OnDestroy also runs, stops the handle and clears the flag.
  */
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Set only when the run is started through BeginAnimation, and KillAnimation needs it to
-		/// stop the run.
+		/// stop the run. It is the only handle, so the steps of each page must run inside this
+		/// coroutine and not in one of their own.
 		/// </summary>
 		private Coroutine animationCoroutine;
 
@@ -39,6 +42,8 @@
 		}
 
 		/// <summary>
+		/// Runs the whole sequence: the page order, the pauses around pages, the flag and the
+		/// callback. What happens on a single page is left to RevealPage.
 		/// IsAnimationInProgress is cleared by a full run, or by KillAnimation.
 		/// </summary>
 		public IEnumerator BeginAnimationAsync(List<EquipmentData> vestigesMasteredThisRun, CollectionInnerAreaUI collectionInnerAreaUI, System.Action onAnimationFinished) {
@@ -51,19 +56,10 @@
 			CollectAndPrepareItemsOnCurrentPageForAnimation(collectionInnerAreaUI, vestigesMasteredThisRun, itemsOnRelevantPage);
 			yield return new WaitForSeconds(delayBeforeBeginning);
 			foreach (var index in pageIndexes) {
-				collectionInnerAreaUI.SetPage(index);
-				// Items are gathered only after IsPageSetup reports true, so the list below comes
-				// from the newly set page.
-				while (!collectionInnerAreaUI.IsPageSetup()) {
-					yield return null;
-				}
-				CollectAndPrepareItemsOnCurrentPageForAnimation(collectionInnerAreaUI, vestigesMasteredThisRun, itemsOnRelevantPage);
-				foreach (var item in itemsOnRelevantPage) {
-					item.PrepareForAnimation();
-				}
-				foreach (var item in itemsOnRelevantPage) {
-					item.Animate();
-					yield return new WaitForSeconds(defaultDelayBetweenActions);
+				// The steps are yielded from here instead of through a second StartCoroutine, so
+				// that KillAnimation also stops a page that is partly revealed.
+				foreach (var step in RevealPage(index, collectionInnerAreaUI, vestigesMasteredThisRun, itemsOnRelevantPage)) {
+					yield return step;
 				}
 				// There is no page-change pause after the final page, so with pages [2, 5] only
 				// one delayBetweenPageChange wait runs.
@@ -85,8 +81,29 @@
 		private void CollectAndPrepareItemsOnCurrentPageForAnimation(CollectionInnerAreaUI collectionInnerAreaUI, List<EquipmentData> vestigesMasteredThisRun, List<CollectionItemUI> items) {
 			items.Clear();
 			collectionInnerAreaUI.GetCollectionItemUIsRequiringAnimation(vestigesMasteredThisRun, items);
+			// This is the only place that prepares items. The whole page is prepared here, before
+			// any of its items is animated.
 			foreach (var item in items) {
 				item.PrepareForAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Flips to one page and reveals its matching items one at a time. Returns an IEnumerable
+		/// because BeginAnimationAsync walks the steps within its own coroutine; it is not meant to
+		/// be started separately.
+		/// </summary>
+		private IEnumerable RevealPage(int pageIndex, CollectionInnerAreaUI collectionInnerAreaUI, List<EquipmentData> vestigesMasteredThisRun, List<CollectionItemUI> items) {
+			collectionInnerAreaUI.SetPage(pageIndex);
+			// Items are gathered only after IsPageSetup reports true, so the list below comes
+			// from the newly set page.
+			while (!collectionInnerAreaUI.IsPageSetup()) {
+				yield return null;
+			}
+			CollectAndPrepareItemsOnCurrentPageForAnimation(collectionInnerAreaUI, vestigesMasteredThisRun, items);
+			foreach (var item in items) {
+				item.Animate();
+				yield return new WaitForSeconds(defaultDelayBetweenActions);
 			}
 		}
 
